The cooperation manager can only report the effect for the number of partners a kind has right now. Nothing tells the game how far a kind is from its next row in the CooperaCalc tables, or what that row would give. Any screen that wants to show "N more partners for the next bonus" would have to copy the table scan itself for each of the three kinds. The manager should answer both questions per kind: how many more partners reach the next row, and what effect that row gives. The current effect must stay exactly as it is.

Today `CountEffect(int kind)` does two jobs in one body. It reads the live partner count through `root.CooperaMgr.GetData(kind).Count`. It then switches on `CooperaType` and scans the matching table for the first row whose `count_dw..count_up` range contains that count. Highsch returns the row's `level`, and Univsch and Company return its `ratio`. With no matching row, Highsch falls back to 0 and the other two to 1. Any other kind gets 0. Because the count is read inside the method, the table mapping cannot be asked about any other count.

That coupling is what blocks a preview. To tell a player what the next tier gives, I need the effect for a count the school has not reached yet. The natural split is an overload `CountEffect(int kind, int count)` that holds the existing switch unchanged. `CountEffect(int kind)` shrinks to reading the count, with its comment about going through the school's CooperaMgr kept, and delegating. The switch keeps its loops and its return values, so the current effect is computed exactly as before. The three-argument-free call sites keep compiling and keep getting the same float.

The second piece is finding where the next row starts. I add a private `NextTierCount(int kind, int count)`. It scans the same table the kind uses and keeps the smallest `count_dw` strictly greater than the given count. It starts from `int.MaxValue`, which means "no such row". I compare only `count_dw` and ignore row order. A row that starts above the current count is a tier the school has not entered, and the nearest one is the lowest such start, wherever it sits in the list. I probably can rely on `count_dw` being an integer here, since it is a partner count and is compared directly against the int `count` today. That needs checking against the config class, though.

I considered a generic helper that takes selector delegates for `count_dw`, `count_up` and the value. It would fold the three loops in both the existing switch and the new scan into one. The three row types `CooperaCalc1`, `CooperaCalc2` and `CooperaCalc3` share no base type I can rely on, and `level` and `ratio` may differ in type. A delegate-based helper would also add imports and indirection for three short loops. The file already writes one explicit loop per kind, so the new scan follows that pattern with the same three cases and a default that finds nothing.

On top of the helper sit two public methods. `PartnersToNextTier(int kind)` reads the live count the same way `CountEffect(int kind)` does. It returns `next - count`, or 0 when the helper reports `int.MaxValue`. `NextCountEffect(int kind)` returns `CountEffect(kind, next)`, or `CountEffect(kind, count)` when there is no higher row. A UI therefore always gets a meaningful number, even at the top tier. Both go through the new overload, so the preview value is computed by the same first-match rule as the live one and cannot drift from it.

Take a worked example with rows 0..2, 3..5 and 6..9 and a Univsch kind at 4 partners. Today `CountEffect` returns the 3..5 row's ratio, and that does not change. The new scan sees starts 0, 3 and 6. Only 6 is above 4, so `PartnersToNextTier` returns 2 and `NextCountEffect` returns `CountEffect(kind, 6)`, the 6..9 row's ratio.

With the same table and 7 partners, no start lies above 7. `PartnersToNextTier` returns 0 and `NextCountEffect` returns the current effect, the 6..9 row's ratio.

Gaps in a table are handled without special cases. Suppose Highsch rows are 1..2 and 5..8 and the school has 3 partners. `CountEffect` returns the fallback 0 because no range contains 3. The next start above 3 is 5, so the player needs 2 more partners and the preview is the 5..8 row's level. A count below every row behaves the same way. With 0 partners and a first row starting at 1, the answer is 1 more partner. This is why the scan looks at starts rather than at the row after the one currently matched: when the count is in a gap, no row is currently matched.

Overlapping rows are the one place where "the row that starts at next" and "the effect at next" can differ. `CountEffect` takes the first row in list order whose range contains the count, and that might be an earlier, wider row. I deliberately compute the preview through `CountEffect(kind, next)` rather than reading the value off the row whose start I found. That way the preview is exactly what the school will get on reaching that count, under the rule the game already applies.

Unknown kinds fall to the default branch of the new scan, which leaves `int.MaxValue`. The public methods then report 0 partners needed and the current effect, which for such kinds is 0, as today. The live count is read through `root.CooperaMgr.GetData(kind)` just as the existing method does. A kind with no data behaves the same way there as it already does in `CountEffect`, and I add no separate guard that would make the new methods disagree with the old one.

Nothing else in the manager needs to change. `Score`, `HandlePoint`, `Load` and `Create` are untouched, and the stored keys built from `key + item.kind` stay as they are. Existing callers that add points, or read `GetData(4)` for the month settlement, are unaffected. The header comment of the file lists what the manager offers, so it gains a mention of the preview. The summary on `CountEffect(int kind)` becomes a pointer to the overload, and the overload carries the mapping description with its 3..5 example. It also notes that any count may be passed.

Tests should pin the unchanged behaviour first. `CountEffect(kind)` and `CountEffect(kind, currentCount)` must agree for every kind, including the fallbacks of 0 for Highsch and 1 for Univsch and Company when no row matches. For the preview, they should cover a count inside a row, a count in a gap, a count below the first row and a count at or above the last start, where the expected results are 0 partners and the current effect. They should also cover an unknown kind.

One more boundary is worth a test. A count equal to a row's `count_dw` must not treat that same row as "next", because the comparison in the scan is strictly greater-than. With rows 3..5 and 6..9 and exactly 6 partners, `PartnersToNextTier` should return 0. It should not return 0 by way of `6 - 6`, and the distinction only matters if a higher row exists. With a 10..12 row added, the answer should be 4.

@@ -1,7 +1,8 @@
 /*
  * Owns one CooperaData per cooperation kind listed in CooperaKinds and provides school-wide views
- * of them: the summed score, a kind's count-based effect from the matching CooperaCalc table, and
- * a guarded way to add points.
+ * of them: the summed score, a kind's count-based effect from the matching CooperaCalc table, a
+ * preview of how many more partners reach the next row of that table and what it gives, and a
+ * guarded way to add points.
  */
 using SchoolMaster.Conf;
 
@@ -28,61 +29,100 @@
             : base(school, root) { }
 
         /// <summary>
-        /// Maps the number of unlocked partners of a kind to the first config row whose
+        /// Returns the count-based effect for the current number of unlocked partners of a kind.
+        /// See CountEffect(int, int) for how the count maps to a value.
+        /// </summary>
+        public float CountEffect(int kind)
+        {
+            // Reads the count through the school's CooperaMgr rather than through this instance's
+            // datas.
+            int count = root.CooperaMgr.GetData(kind).Count;
+
+            return CountEffect(kind, count);
+        }
+
+        /// <summary>
+        /// Maps a number of partners of a kind to the first config row whose
         /// count_dw..count_up range contains it. Highsch returns that row's level, while Univsch
         /// and Company return its ratio. Without a matching row, Highsch gives 0 and the other two
         /// give 1; any other kind gives 0. For example, 4 partners in a 3..5 row return that row's
-        /// value.
-        /// </summary>
-        public float CountEffect(int kind)
+        /// value. Any count may be passed, so a count the school has not reached can be previewed.
+        /// </summary>
+        public float CountEffect(int kind, int count)
         {
             ConfManager conf = ConfManager.Instance;
-            // Reads the count through the school's CooperaMgr rather than through this instance's
-            // datas.
+            CooperaType type = (CooperaType)kind;
+
+            switch (type)
+            {
+                case CooperaType.Highsch:
+                    {
+                        foreach (CooperaCalc1 item in conf.CooperaCalc1s)
+                        {
+                            if (count >= item.count_dw && count <= item.count_up)
+                            {
+                                return item.level;
+                            }
+                        }
+
+                        return 0;
+                    }
+                case CooperaType.Univsch:
+                    {
+                        foreach (CooperaCalc2 item in conf.CooperaCalc2s)
+                        {
+                            if (count >= item.count_dw && count <= item.count_up)
+                            {
+                                return item.ratio;
+                            }
+                        }
+
+                        return 1;
+                    }
+                case CooperaType.Company:
+                    {
+                        foreach (CooperaCalc3 item in conf.CooperaCalc3s)
+                        {
+                            if (count >= item.count_dw && count <= item.count_up)
+                            {
+                                return item.ratio;
+                            }
+                        }
+
+                        return 1;
+                    }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many more partners of a kind are needed before the count reaches the
+        /// count_dw of the nearest config row starting above the current count. Returns 0 when no
+        /// such row exists, which covers the top row and kinds without a table.
+        /// </summary>
+        public int PartnersToNextTier(int kind)
+        {
             int count = root.CooperaMgr.GetData(kind).Count;
-            CooperaType type = (CooperaType)kind;
-
-            switch (type)
-            {
-                case CooperaType.Highsch:
-                    {
-                        foreach (CooperaCalc1 item in conf.CooperaCalc1s)
-                        {
-                            if (count >= item.count_dw && count <= item.count_up)
-                            {
-                                return item.level;
-                            }
-                        }
-
-                        return 0;
-                    }
-                case CooperaType.Univsch:
-                    {
-                        foreach (CooperaCalc2 item in conf.CooperaCalc2s)
-                        {
-                            if (count >= item.count_dw && count <= item.count_up)
-                            {
-                                return item.ratio;
-                            }
-                        }
-
-                        return 1;
-                    }
-                case CooperaType.Company:
-                    {
-                        foreach (CooperaCalc3 item in conf.CooperaCalc3s)
-                        {
-                            if (count >= item.count_dw && count <= item.count_up)
-                            {
-                                return item.ratio;
-                            }
-                        }
-
-                        return 1;
-                    }
-            }
-
-            return 0;
+            int next = NextTierCount(kind, count);
+
+            if (next == int.MaxValue) return 0;
+
+            return next - count;
+        }
+
+        /// <summary>
+        /// Returns the effect the kind would have on reaching the row described by
+        /// PartnersToNextTier. Without such a row it returns the current effect.
+        /// </summary>
+        public float NextCountEffect(int kind)
+        {
+            int count = root.CooperaMgr.GetData(kind).Count;
+            int next = NextTierCount(kind, count);
+
+            if (next == int.MaxValue) return CountEffect(kind, count);
+
+            return CountEffect(kind, next);
         }
 
         public void HandlePoint(int kind, int point)
@@ -127,5 +167,58 @@
                 data.Init();
             }
         }
+
+        /// <summary>
+        /// Returns the smallest count_dw above count in the kind's config table, or int.MaxValue
+        /// when the table has no such row or the kind has no table.
+        /// </summary>
+        private int NextTierCount(int kind, int count)
+        {
+            ConfManager conf = ConfManager.Instance;
+            CooperaType type = (CooperaType)kind;
+            int next = int.MaxValue;
+
+            switch (type)
+            {
+                case CooperaType.Highsch:
+                    {
+                        foreach (CooperaCalc1 item in conf.CooperaCalc1s)
+                        {
+                            if (item.count_dw > count && item.count_dw < next)
+                            {
+                                next = item.count_dw;
+                            }
+                        }
+
+                        break;
+                    }
+                case CooperaType.Univsch:
+                    {
+                        foreach (CooperaCalc2 item in conf.CooperaCalc2s)
+                        {
+                            if (item.count_dw > count && item.count_dw < next)
+                            {
+                                next = item.count_dw;
+                            }
+                        }
+
+                        break;
+                    }
+                case CooperaType.Company:
+                    {
+                        foreach (CooperaCalc3 item in conf.CooperaCalc3s)
+                        {
+                            if (item.count_dw > count && item.count_dw < next)
+                            {
+                                next = item.count_dw;
+                            }
+                        }
+
+                        break;
+                    }
+            }
+
+            return next;
+        }
     }
 }
